The number of levels is fixed at three, and that count is repeated in several unconnected places: the Select Level loop, the lock lookup that gathers colliders, and the win scene's last-level index. Adding a level means finding and changing each one, and missing one quietly breaks the unlock flow or the final-level check. The count should be settable in one place that the program or a test can change before scenes load.

Today SelectLevel runs its level loop with `i < 3`. It builds Level1 to Level3 at y = 3 - 2i, gives each a tappable Lock1 to Lock3, and later collects those locks again with `Enumerable.Range(1, 3)` and `GameObject.Find`. Win separately passes the literal 2 as `lastlevel`, which is probably the index of the final level, since levels are counted from 0 in the click listeners. Nothing ties these three values together. If someone raises the loop bound to 4 and forgets the Range, the fourth lock is built but left out of the colliders array that ClickOnScore and ExitSelectLevelCoinsShop toggle. If they forget Win, the game treats level 2 as the end.

I want one public static `LevelCount`, defaulting to 3, that all three sites read. A static field fits this class. The builders are parameterless methods registered with Host, so I can't pass a count through them, and the class already carries per-build state in static fields. Making it public and mutable lets Program or a test set it before a scene loads. The value is read when the scene is built, not when Register runs, so changing it after Register still takes effect on the next load. The alternative is deriving the count from something already built, such as counting the children of `content`. That doesn't help Win, which never builds level buttons, so an explicit setting is simpler.

With the default the output is unchanged. For LevelCount = 3 the buttons sit at y = 3, 1 and -1, the colliders array holds five entries (back, score, Lock1, Lock2, Lock3), and Win sets `lastlevel` to 3 - 1 = 2, the same as the current literal. For LevelCount = 5 the buttons land at 3, 1, -1, -3 and -5, the array holds seven colliders ending with Lock5, and `lastlevel` is 4. Buttons below the visible area are probably reachable through the SwipeController already on `content`. The Level scene doesn't change, because it builds twelve logos for whichever level was chosen. GameController's logo numbering probably also needs sprites for the extra levels, which is an asset question and not a builder one.

Edge cases: a count below 1 yields no level buttons and a negative `lastlevel`. I'll state in the field's comment that it must be at least 1 rather than clamp it, since clamping would hide a wrong setting. The lock lookup still depends on `GameObject.Find` finding active objects, and each lock is still built active by Tap, so that comment stays true. Several comments quote the fixed three ("Lock1 to Lock3", "five colliders", "final value 3", "three level buttons"). They need to say "one per level" and keep the three-level figures as an example.

A test should set LevelCount to a value such as 4, build Select Level and check for Lock4 and a six-entry colliders array on ClickOnScore. It should then build win and check that `lastlevel` is 3. It should also confirm the default still gives five colliders and 2.

@@ -115,7 +115,14 @@
             Obj("Stars", gift).AddComponent<ParticleSystem>());
     }
 
-    // Select Level: three level buttons with locks and counts, the unlock popup, the coins shop under "Shop".
+    /// <summary>
+    /// How many levels the game offers; it must be at least 1. Select Level builds one button with
+    /// a lock per level, and win treats index LevelCount - 1 as the last level. It is read when a
+    /// scene is built, so set it before the scene is loaded.
+    /// </summary>
+    public static int LevelCount = 3;
+
+    // Select Level: one level button per level with locks and counts, the unlock popup, the coins shop under "Shop".
     static void SelectLevel()
     {
         // Begin returns the EventSystem object, which the popups and level buttons receive.
@@ -138,12 +145,12 @@
         var content = Obj("Content");
         content.AddComponent<SwipeController>();
         Put<SelectLevelController>(Obj("SelectLevelController"), "content score", content, score);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-            // A copy per iteration, so each listener sees its own level (0, 1, 2) and not the loop
-            // variable's final value 3.
+            // A copy per iteration, so each listener sees its own level (0, 1, 2 with three levels)
+            // and not the loop variable's final value LevelCount.
             int level = i;
-            // y = 3 - 2i places the buttons at 3, 1 and -1.
+            // y = 3 - 2i places the buttons at 3, 1, -1 and on downwards, one row per level.
             var button = Obj("Level" + (i + 1), content, true, 0, 3 - 2 * i);
             var toLevel = Put<ClickOnButtonToLevel>(button, "soundClick eventSystem", click, eventSystem);
             button.AddComponent<Button>().onClick.AddListener(() => toLevel.click(level));
@@ -152,7 +159,7 @@
             // becomes the lock's levelNumber.
             var number = Text(Obj("Number", Text(Obj("Title", button), "Level").gameObject), "" + (i + 1));
             UIText("Count", button, "");
-            // Lock1 to Lock3 get BoxCollider2D from Tap and are found again by name below.
+            // Lock1 onwards, one per level, get BoxCollider2D from Tap and are found again by name below.
             Put<manageCoinsLevelCollider>(Tap("Lock" + (i + 1), button), "coinsShop confirmPopUp levelNumber popUpController", shop, confirm, number, popupController);
             Obj("Chain", button);
             Text(Obj("Price", button), "50 coins");
@@ -161,8 +168,8 @@
         back.AddComponent<onClickBack>();
         Obj("Backsound").AddComponent<AudioSource>();
         // GameObject.Find only finds active objects, and the locks are active here; the array
-        // holds five colliders in the order back, score, Lock1, Lock2, Lock3.
-        var colliders = new[] { back, score.gameObject }.Concat(Enumerable.Range(1, 3).Select(i => GameObject.Find("Lock" + i))).Select(g => g.GetComponent<BoxCollider2D>()).ToArray();
+        // holds back, score, then one lock per level from Lock1, so five colliders with three levels.
+        var colliders = new[] { back, score.gameObject }.Concat(Enumerable.Range(1, LevelCount).Select(i => GameObject.Find("Lock" + i))).Select(g => g.GetComponent<BoxCollider2D>()).ToArray();
         Put<ClickOnScore>(score.gameObject, "soundClick colliders eventSystem", click, colliders, eventSystem);
         Put<ExitSelectLevelCoinsShop>(exit, "soundClick coinsShop exitButton eventSystem colliders", click, shop, exit, eventSystem, colliders);
     }
@@ -254,8 +261,9 @@
         staygo.AddComponent<stayGoController>().messageText = Text(Obj("Message", staygo), "");
         Tap("Stay", staygo, -1, -2).AddComponent<ClickOnStay>().staygo = staygo;
         Tap("Go", staygo, 1, -2).AddComponent<ClickOnGo>();
+        // lastlevel is the index of the final level, so it follows LevelCount; with three levels it is 2.
         Set(win, "nameController spriteRd staygo lettersAnswer answersObject lastlevel soundCongratulations adController",
-            names, Obj("Logo", null, true, 0, 2).AddComponent<SpriteRenderer>(), staygo, slots, answer, 2,
+            names, Obj("Logo", null, true, 0, 2).AddComponent<SpriteRenderer>(), staygo, slots, answer, LevelCount - 1,
             Obj("Congratulations").AddComponent<AudioSource>(), ads.AddComponent<AdmobController>());
         Tap("Back", null, -3, 6).AddComponent<ClickOnBackLevel>();
         Obj("Backsound").AddComponent<AudioSource>();
